The mobile dispatch holders that carry optional values take more memory than their contents need. In `TimeWindow` and `NullableDateRange`, each optional bound costs about twice the size of the value in it, and most of that extra is padding. The optional flag and dock state in `TransportFilter` waste a little in the same way. With pages of up to 300 results, this adds needless allocation and garbage collection work. Make these holders smaller. Absent values must still read as null, every value set must read back unchanged, and existing code that uses the holders must keep working as it does.

The holders in this file do very little, so what they cost at run time is mostly what they weigh. Nothing here loops or computes. The performance question I can answer from these lines is how many bytes each instance takes and how much of that is useful.

The waste comes from how `Nullable<T>` is laid out. It is a struct holding a bool and a value, and the struct is padded to the alignment of the value. A `long?` is therefore one byte of presence, seven of padding and eight of data, sixteen in all. `DateTime?` comes out the same, since a `DateTime` is eight bytes. The runtime can reorder the fields of a class to pack them tightly, but it cannot reach inside a nested struct to reuse the padding there.

`TimeWindow` shows this clearly. It has two `long?` bounds and five bools. On a 64-bit runtime I count sixteen bytes of object overhead, thirty-two for the bounds, and eight for the bools once they are rounded up, which makes fifty-six. The bools leave three bytes spare in their own slot, while the two bounds carry fourteen bytes of padding between them. `NullableDateRange` has two `DateTime?` bounds and one bool and also reaches fifty-six.

If each bound is stored as a bare value with its presence bool beside it, those bools join the others. `TimeWindow` then has seven bools, which still fit in eight bytes, and two eight-byte values, so it comes to forty. `NullableDateRange` has three bools and two `DateTime` values and is forty as well. That is sixteen bytes less per instance. If a full page of 300 results carried one window each, it would be 4,800 bytes less per page. These figures come from layout rules, not from a measurement, and a 32-bit process would give different ones.

I want the nullable view to survive, because null is meaningful here: it marks an open end of a window or a missing date. So `start` and `end` stay as private members of type `long?` and `DateTime?`, now as properties that combine the value and the flag on reading and split them on writing. The accessors are tiny and the JIT will most likely inline them, so I don't expect the reads to cost anything noticeable.

Keeping the exact names matters for the partial classes. `TransportFilter` and `NullableDateRange` are declared partial, and their remaining parts probably read and write these members by name. An assignment, a null comparison, `HasValue` and `Value` all compile against a property just as they do against a field. The one use that would not is passing the member by `ref` or `out`, and that still has to be checked in the other parts. `TimeWindow` is not partial, so its private members can only be used inside its own body and the risk does not arise there.

A sentinel would need fewer fields: `long.MinValue` or `DateTime.MinValue` could stand for absent, with no flag at all. I reject that because it makes one legal value unreadable. `DateTime.MinValue` is also what the plain fields in `DateRangeMetrics` hold when unset, so using it as a marker would blur the very distinction `NullableDateRange` exists to make.

Turning the holders into structs would avoid the heap object altogether, but it changes copying and null behaviour for every caller. I know the past transports action creates a `NullableDateRange` with `new` and hands it to `GetPastTransports`, and the alerting action does much the same with `TransportFilter`. Those calls have to keep compiling and keep passing a reference, so the types stay sealed classes.

Packing all the bools into a bit mask is the other obvious step. For these two classes it gains nothing, since seven bools and one bit mask byte both round up to the same eight bytes. It would only add masking code and make the flags harder to read.

Take a window whose `start` is set to 1000 and whose `end` is left alone. At present the `start` field is a nullable containing 1000 and `end` is an empty nullable. Afterwards `startValue` is 1000 with `hasStart` true, so `start` reads as 1000, while `hasEnd` keeps its default of false and `end` reads as null. If `start` is later set to null, `hasStart` becomes false, `startValue` goes back to 0 through `GetValueOrDefault`, and the read gives null, as it does today.

The date case worth care is a bound explicitly set to `DateTime.MinValue`. Today that reads back as a present value and not as null. In the new form `hasStart` is true and `startValue` is `DateTime.MinValue`, so the answer is the same. I store the `DateTime` itself and not its ticks, because ticks alone would drop the `Kind` and a UTC bound would come back unspecified.

In `TransportFilter` the same treatment applies to `optionalFlag` and `dockState`. The gain is smaller and depends on the enum's underlying type and on the runtime's layout, and a filter is probably built once per request and not once per row. I still include it so that every optional value in the file is stored one way. `optionalFlag` must keep three states: assigning false gives `hasOptionalFlag` true with a false value, which reads as false, whereas an untouched filter reads as null. The properties sit below the constructor, and the setter calls in the constructor keep their arguments and order.

Writing a bound now touches two fields, so a reader on another thread could see one updated before the other. That is not a new hazard: a sixteen-byte nullable is not written atomically either. Anything that inspects private fields by reflection would see different names, which is probably irrelevant for these internal types but deserves a quick search. Three comments need care as well: the file header calls the classes plain field holders, the bounds are described as nullable fields, and the note in `DateRangeMetrics` contrasts itself with them.

A test should pin the round trip for each optional member: untouched reads null, a set value reads back equal, and setting null afterwards reads null again. It should include false for the flag, the zero value for the dock state, 0 for a window bound, and both `DateTime.MinValue` and a UTC date for the range, checking `Kind` on the latter. A separate check could allocate many windows and compare allocated bytes per instance on a 64-bit runtime, though I would keep that as a benchmark, because exact object sizes belong to the runtime and not to this code.

@@ -1,7 +1,9 @@
 /*
  * Holds shared state for mobile dispatch queries: one static request executor, a fixed results
  * page limit of 300, and nested classes carrying filter, option and result values. The nested
- * classes are plain field holders. The two classes with constructors seed their defaults through
+ * classes are plain holders. A value that may be absent is stored as a bare value with a presence
+ * flag beside it, which avoids the padding inside Nullable<T>, and a private property of the
+ * nullable type joins the two. The two classes with constructors seed their defaults through
  * overloaded setters, so each literal's type decides which setter runs.
  */
 using TorreRix.Engine.API.DispatchMobile;
@@ -94,17 +96,19 @@
         private bool flag16;
         private List<string> codes2;
         /// <summary>
-        /// A nullable bool keeps three states, so null can stand apart from both true and false.
-        /// </summary>
-        private bool? optionalFlag;
+        /// Storage behind optionalFlag. The value counts only while hasOptionalFlag is true.
+        /// </summary>
+        private bool optionalFlagValue;
+        private bool hasOptionalFlag;
         private List<string> codes3;
         private List<string> codes4;
         private List<string> codes5;
         private List<string> codes6;
         /// <summary>
-        /// The nullable enum lets an absent dock state be told apart from any real enum value.
-        /// </summary>
-        private TransportDockStateEnum? dockState;
+        /// Storage behind dockState. The value counts only while hasDockState is true.
+        /// </summary>
+        private TransportDockStateEnum dockStateValue;
+        private bool hasDockState;
         private bool flag17;
         private bool flag18;
         private bool flag19;
@@ -124,6 +128,32 @@
             SetLimit(50u);
             SetDefault(GetTransportsLinehaulType.None);
         }
+
+        /// <summary>
+        /// A nullable bool keeps three states, so null can stand apart from both true and false.
+        /// </summary>
+        private bool? optionalFlag
+        {
+            get { return hasOptionalFlag ? optionalFlagValue : (bool?)null; }
+            set
+            {
+                optionalFlagValue = value.GetValueOrDefault();
+                hasOptionalFlag = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The nullable enum lets an absent dock state be told apart from any real enum value.
+        /// </summary>
+        private TransportDockStateEnum? dockState
+        {
+            get { return hasDockState ? dockStateValue : (TransportDockStateEnum?)null; }
+            set
+            {
+                dockStateValue = value.GetValueOrDefault();
+                hasDockState = value.HasValue;
+            }
+        }
     }
 
     internal sealed class TimeWindow
@@ -132,12 +162,38 @@
         private bool flag2;
         private bool flag3;
         private bool flag4;
+        private bool flag5;
+        /// <summary>
+        /// The presence flags share one slot with the bools above. Two long? fields would each
+        /// bring seven bytes of padding instead.
+        /// </summary>
+        private bool hasStart;
+        private bool hasEnd;
+        private long startValue;
+        private long endValue;
+
         /// <summary>
         /// Nullable bounds let either end of the window be left open as null.
         /// </summary>
-        private long? start;
-        private long? end;
-        private bool flag5;
+        private long? start
+        {
+            get { return hasStart ? startValue : (long?)null; }
+            set
+            {
+                startValue = value.GetValueOrDefault();
+                hasStart = value.HasValue;
+            }
+        }
+
+        private long? end
+        {
+            get { return hasEnd ? endValue : (long?)null; }
+            set
+            {
+                endValue = value.GetValueOrDefault();
+                hasEnd = value.HasValue;
+            }
+        }
     }
 
     internal sealed class PackageSummary
@@ -169,8 +225,8 @@
         private FlowNumeric value2;
         private FlowNumeric value3;
         /// <summary>
-        /// Non-nullable DateTime fields default to DateTime.MinValue when unset, unlike the
-        /// nullable bounds in NullableDateRange.
+        /// These DateTime fields default to DateTime.MinValue when unset and nothing records that
+        /// they are unset, whereas NullableDateRange keeps a presence flag for each bound.
         /// </summary>
         private DateTime start;
         private DateTime end;
@@ -180,10 +236,36 @@
     internal sealed partial class NullableDateRange
     {
         /// <summary>
-        /// Null marks a missing start or end, which plain DateTime fields could not express.
-        /// </summary>
-        private DateTime? start;
-        private DateTime? end;
+        /// Storage behind start and end. Each value counts only while its presence flag is true.
+        /// Whole DateTime values are kept, not ticks, so that their Kind survives.
+        /// </summary>
+        private DateTime startValue;
+        private DateTime endValue;
+        private bool hasStart;
+        private bool hasEnd;
         private bool flag;
+
+        /// <summary>
+        /// Null marks a missing start or end, which a plain DateTime alone could not express.
+        /// </summary>
+        private DateTime? start
+        {
+            get { return hasStart ? startValue : (DateTime?)null; }
+            set
+            {
+                startValue = value.GetValueOrDefault();
+                hasStart = value.HasValue;
+            }
+        }
+
+        private DateTime? end
+        {
+            get { return hasEnd ? endValue : (DateTime?)null; }
+            set
+            {
+                endValue = value.GetValueOrDefault();
+                hasEnd = value.HasValue;
+            }
+        }
     }
 }
